unitroot and root_si accept a signed order, but a negative order goes unchanged to a native routine that appears to expect an unsigned one, so callers probably get a wrong value silently. A negative n should give the reciprocal of the result for the corresponding positive order.

Both unitroot and root_si take an Int32 and hand it straight to Lib_QCplx_Acb_UnitRoot_ui and Lib_QCplx_Acb_Root_ui. The ui suffix says that the native side most likely reads the order as unsigned, so a negative n probably turns into a huge positive one. Nothing in either method looks at the sign. The right meaning is clear: the root of order -m is x^(-1/m), and unitroot(-m) is e^(-2j pi/m).

I could reject negative orders with an exception, but the results are well defined and root_si carries a signed suffix, so computing them is more useful. Simply negating n and taking a reciprocal has a trap: Int32.MinValue has no positive counterpart, so negating it gives the same value and the recursion would never end. Halving avoids that. For an even negative order, root_si can take the root of order n / -2 of rsqrt(x), and Int32.MinValue becomes 1073741824. For odd orders I take rsqrt of the positive-order root and square it, which is the reciprocal whichever branch the square root picks.

unitroot can use the same halving, except at -2: rsqrt(unitroot(1)) is 1, while the answer is -1. So -2 has to go through the squaring path, where rsqrt(-1) is -j and its square is -1. From -4 downwards the angle of the halved root is at most pi, so the principal branch is the right one. The squaring adds a little rounding to odd orders, which I accept.

Today root_si(8, -3) passes -3 on and, if it is read as unsigned, returns something very close to 1; with the new handling it gives 0.5. unitroot(-4) becomes rsqrt(-1), that is -j. Positive orders and zero still reach the native calls as before. Tests should pin orders -1 to -4 for both methods, a negative real x, and Int32.MinValue.

@@ -116,9 +116,18 @@
 
         /// <summary>
         /// Rethurn e(2j pi )/r = cos( 2pi/r ) + j sin( 2 pi /r). 
+        /// For negative n the result is the reciprocal of unitroot(-n).
         /// </summary>
         public static QC unitroot(Int32 n)
         {
+            if (n < 0)
+            {
+                // Halving keeps Int32.MinValue in range. It does not hold for n = -2, where
+                // rsqrt(unitroot(1)) is 1 instead of -1.
+                if (n < -2 && n % 2 == 0) return rsqrt(unitroot(n / -2));
+                QC s = rsqrt(unitroot(-n));
+                return s * s;
+            }
             QC result = new QC();
             Lib_QCplx_Acb_UnitRoot_ui(result.mpPtr, n);
             return result;
@@ -127,9 +136,17 @@
 
         /// <summary>
         /// 'n'th complex root of a complex number z. 
+        /// For negative n the result is the reciprocal of the root of order -n.
         /// </summary>
         public static QC root_si(QC x, Int32 n)
         {
+            if (n < 0)
+            {
+                // The native routine expects a positive order; halving keeps Int32.MinValue in range.
+                if (n % 2 == 0) return root_si(rsqrt(x), n / -2);
+                QC s = rsqrt(root_si(x, -n));
+                return s * s;
+            }
             QC result = new QC();
             Lib_QCplx_Acb_Root_ui(result.mpPtr, x.mpPtr, n);
             return result;
